The abbreviations settings view has two busy indicators, one on the grid and one around it, and they do not agree. When the view opens, only the grid is marked busy. The grid then drops its flag as soon as it reports being loaded, even if a data load has just begun and the other indicator is still on. The user sees a half-busy view that looks ready too early. Both indicators should go on together, at opening and on every data load, and clear together two seconds after the last of these.

The busy state of this view lives in two flags, DataGridShowAbbreviations.IsBusy and radBusyIndicator.IsBusy, and they are not always written together. The DataLoading handler sets both and arms a two-second timer, and the tick clears both. The constructor, however, sets only the grid's flag, and DataGridShowAbbreviations_Loaded clears only the grid's flag. Those two one-sided writes are where the indicators drift apart.

The Loaded handler is the worse of the two because it never asks whether a load is pending. Say DataLoading arrives at 0 s and Loaded at 0.1 s. Under the present lines the grid's flag goes off at 0.1 s, while radBusyIndicator stays on until the tick at 2 s. For almost the whole interval one indicator says ready and the other says busy. If the grid is loaded again later, for instance after being taken out of the visual tree and put back, the same thing can happen in the middle of another load.

The constructor has a related gap. It sets ItemsSource before it subscribes to DataLoading, so a load raised during that assignment goes unnoticed and no timer is armed. Whether the grid raises the event right there or only once it is laid out is something I would still have to check, and I do not want the view to depend on the answer. This also explains why the Loaded handler is needed today: without it, a missed first event would leave the grid's flag on with nothing to clear it.

So the rule I want is that whoever switches the indicators on also starts the countdown, and only the tick switches them off. One private method, ShowBusyIndicators, sets both flags and restarts the timer. The constructor and the DataLoading handler both call it, and the constructor subscribes before it assigns ItemsSource. Once every switch-on is paired with a countdown, the Loaded handler has nothing left to clear, so it goes.

The smaller alternative is to keep the Loaded handler and have it return early while the timer is enabled. That stops the premature clearing, but it leaves the constructor setting a single flag with no countdown behind it, and it keeps two places that can end the busy state. Making Loaded clear both flags would be worse, since it would cut the two-second period short for both indicators.

With two callers, I also prefer a single timer to one that is rebuilt on each load. Stopping and starting a DispatcherTimer begins its full interval again, so a fresh instance with the handler moved across gains nothing. The timer becomes a readonly field with its interval set at creation, and its Tick is attached once in the constructor. The tick still has to stop the timer, because a DispatcherTimer repeats otherwise, but it must no longer detach its handler, or the next load would never clear.

Bursts keep their present result: loads at 0, 1 and 2 s still give one tick at 4 s, and both flags go off there. For the case above, with DataLoading at 0 s and Loaded at 0.1 s, both flags now stay on until 2 s. The visible cost is that the grid stays marked busy for up to two seconds at opening, where Loaded used to end that sooner. If the view is built but only shown much later, the countdown may already be over, and a load at that point simply starts it again. The application settings code creates the control with its parameterless constructor, and that call is unaffected.

A test on a dispatcher thread should pin down that both flags are on right after construction, that raising Loaded during the countdown changes neither, and that both are off once the interval has passed. It should also trigger a second load after the first tick and check that the flags clear again, since that is what breaks if the tick handler is ever detached. The comments at the top and on the timer field describe the old arrangement and have to follow.

@@ -1,8 +1,8 @@
 /*
  * Displays the abbreviation table of its own view model in a read-only grid whose columns are
  * built by hand from the table's columns. Busy indicators are switched on while the grid loads
- * data and switched off by a two-second timer that each DataLoading event restarts, so they clear
- * two seconds after the last load. The grid's own busy flag also clears on its Loaded event.
+ * data and switched off by a two-second timer that construction and each DataLoading event
+ * restart, so both clear together two seconds after the last of these.
  */
 using System;
 using System.Data;
@@ -24,10 +24,13 @@
     {
         private AppsSettingAbbreviationsViewModel ViewModel;
         /// <summary>
-        /// Replaced with a new timer on every DataLoading event; the old instance is stopped and
-        /// detached first.
+        /// Runs while the busy indicators are on; its tick is the only place that switches them
+        /// off.
         /// </summary>
-        private DispatcherTimer _mDispatcherTimer = new DispatcherTimer();
+        private readonly DispatcherTimer _mDispatcherTimer = new DispatcherTimer
+        {
+            Interval = new TimeSpan(0, 0, 2)
+        };
 
         public AppsSettingAbbreviations()
         {
@@ -39,11 +42,12 @@
             // Columns are added before ItemsSource is set and AutoGenerateColumns is off, so the
             // grid shows only these columns.
             AddColumnsAndBindingToMeasurementDataGridView(DataGridShowAbbreviations, ViewModel.DataTableAbbreviation);
-            DataGridShowAbbreviations.IsBusy = true;
+            // Subscribed before ItemsSource is set, so a load raised by the assignment is seen too.
+            _mDispatcherTimer.Tick += m_DispatcherTimer_Tick;
+            DataGridShowAbbreviations.DataLoading += DataGridShowAbbreviations_DataLoading;
+            ShowBusyIndicators();
             var dataview = ViewModel.DataTableAbbreviation.AsDataView();
             DataGridShowAbbreviations.ItemsSource = dataview;
-            DataGridShowAbbreviations.DataLoading += DataGridShowAbbreviations_DataLoading;
-            DataGridShowAbbreviations.Loaded += DataGridShowAbbreviations_Loaded;
         }
 
 
@@ -87,30 +91,27 @@
 
         private void DataGridShowAbbreviations_DataLoading(object sender, GridViewDataLoadingEventArgs e)
         {
+            ShowBusyIndicators();
+        }
+
+        /// <summary>
+        /// Switches both busy indicators on and restarts the countdown that switches them off.
+        /// </summary>
+        private void ShowBusyIndicators()
+        {
             DataGridShowAbbreviations.IsBusy = true;
             radBusyIndicator.IsBusy = true;
-            // Stopping and detaching the previous timer keeps it from firing; three loads one
-            // second apart give a single tick two seconds after the third.
+            // Stop and Start begin the full interval again; three loads one second apart give a
+            // single tick two seconds after the third.
             _mDispatcherTimer.Stop();
-            _mDispatcherTimer.Tick -= m_DispatcherTimer_Tick;
-            _mDispatcherTimer = new DispatcherTimer();
-            _mDispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            _mDispatcherTimer.Tick += m_DispatcherTimer_Tick;
             _mDispatcherTimer.Start();
-            return;
-        }
-
-        private void DataGridShowAbbreviations_Loaded(object sender, RoutedEventArgs e)
-        {
-            DataGridShowAbbreviations.IsBusy = false;
         }
 
         private void m_DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // One-shot: the timer stops and detaches itself, so the indicators are cleared once
-            // per burst of loads.
+            // One-shot: the timer stops itself, so the indicators are cleared once per burst of
+            // loads. The handler stays attached for the next burst.
             _mDispatcherTimer.Stop();
-            _mDispatcherTimer.Tick -= m_DispatcherTimer_Tick;
             DataGridShowAbbreviations.IsBusy = false;
             radBusyIndicator.IsBusy = false;
         }
